The enlist tab writes the same widget handling out by hand again and again. A button's enabled flag and its text colour are set as separate statements at every site, the "count/maximum" captions are assembled three times, the magic cost of a levy is worked out in two places, and every localised label or button repeats its caption and colour pair. A later change can easily reach one copy and miss another. Please give each of these rules a single home. This is a tidy-up only: captions, colours, button states, error checks and the levy itself must stay exactly as they are.

The tab has a handful of small rules that are spelled out wherever they are needed. The clearest is the button rule: an enabled button has m_bEnabled true and text colour "90701008", a disabled one has m_bEnabled false and "90701003". UpdateUI writes that pair for m_BtnMax, for m_BtnEnlist[0] and for m_BtnEnlist[1], seven times in all. Nothing ties the flag to the colour, so a new branch that sets only one of them compiles happily and leaves a button that looks live but is dead, or the reverse.

The second rule is the price. OnEnlish computes Mathf.FloorToInt(this.m_fUnitPrice * iCount) to decide whether the player can pay, and UpdateUI computes the same thing through a separate fCount local to fill m_LblNeedMagic and to choose the state of the paid button. These two must agree, because one is what the player reads and the other is what the request is checked against. Today they agree only because both lines happen to be written alike.

The third is the "x/y" caption. CalcValue and UpdateUI both build it for m_LblMaxCount, and UpdateUI builds it again for m_LblRemainCount, each time through two nested RuntimeServices.op_Addition calls. One of them boxes iCount with an object cast while the others call ToString first. The resulting text is the same, but a reader has to stop and convince himself of that.

Finally, OnLanguage repeats a caption line and a colour line for seven labels and three buttons. The labels all use "90701004" and the buttons all use "90701008", so the only things that vary are the widget and the message key. The remaining lines there set a colour with no caption, so they are not the same pattern and I leave them alone.

I want one small private method per rule: SetLabelMessage and SetButtonMessage for the localised pairs, SetButtonState for flag plus colour, SetCountCaption for the slash text, and GetNeedMagic for the price. Private is right because nothing outside this tab has a reason to call them, and the public members keep their names and signatures. The altar event gets the tab from the form and calls OnEnlish(1), and that call keeps working as it does now.

For OnLanguage I consider a loop over an index instead, building the key from a number. It does not fit well: the titles handled are 0, 1, 2, 3 and 5, with keys ending in 0002 to 0005 and then 0007, and index 4 gets no caption there. A loop would need an exception for that gap, and it would hide the keys from a text search. Ten explicit calls keep each key visible and keep the gap as it is.

I also consider letting SetButtonMessage reuse SetButtonState, since both use "90701008". That would be wrong. OnLanguage sets a caption and a colour but never touches m_bEnabled, so routing it through the state method would enable every button whenever the captions are applied. The two methods share a colour key, not a meaning, and I keep them apart.

With the button rule in one place, the branches in UpdateUI shrink to their conditions. For the range check I take bHasRemain as m_iRemainArmy > 0, which is the exact opposite of the present <= 0 test on an int. The Max button and the slider's SetStyleVisible simply follow it. The paid button does not: it is switched off when nothing remains, but it is not switched on when something does, because that only happens when the count changes. I keep it inside the negative branch so that asymmetry survives.

The second condition is currently "iNeedMagic > iResMagic or iCount == 0" for the disabled side. Its negation is iNeedMagic <= iResMagic and iCount != 0, which becomes bCanEnlist. I write != 0 rather than > 0 on purpose, since a negative count would otherwise be treated differently. Both the button and the slider style take that value, in the same order as before.

Two sets of figures check this. With a unit price of 0.25, a count of 500, a remaining army of 500 and 1000 magic, the present lines give a cost of 125, the caption "500/500" and an enabled paid button with "90701008". The new lines pass 500 through GetNeedMagic and get 125, SetCountCaption joins the same two numbers, and bCanEnlist is true, so the outcome matches. The existing play test already expects "125" and "500/500" after a tap on the Max button.

At the other end, take a remaining army of 0 with a previous count of 500. The present code disables m_BtnMax and m_BtnEnlist[0], zeroes the slider and hides its style. But iCount was read before the slider was zeroed, so the count branch still works from the old reading, and a later refresh settles on 0. I leave that read where it is. Once the count is 0, the caption is "0/0", the cost is 0 and bCanEnlist is false, just as the present condition sends it to the disabled side.

One ordering detail differs. In the cooldown branches the colour of m_BtnEnlist[1] is set before its flag, while everywhere else the flag comes first. SetButtonState uses the flag-first order for all of them. By its name m_bEnabled is probably a plain field, and the other buttons already depend on this order, so I expect no visible effect. The branches themselves stay as an if and else-if on iFlag: collapsing them to one boolean would make any other flag disable the button, whereas now it leaves the button as it was.

SetCountCaption takes two ints. The counts for the levy are already ints, and cCDown.iCount and iMaxCount are probably ints too, given their prefix and the way iTime is copied into an int beside them; that is the one type worth confirming when it builds. Inside it I use plain string concatenation, since with strings on both sides the runtime helper adds nothing. The nested calls that build the server command in OnEnlish are a separate matter, and I do not touch them.

For tests, the useful things to pin are the pairs and the boundaries: the flag and the colour changing together for each button, a count whose cost exactly equals the magic held staying enabled, a cost one higher being disabled, and a count of 0 being disabled even though it costs nothing. A cooldown flag that is neither FLAG_OK nor FLAG_EXPIRED should leave m_BtnEnlist[1] alone. The caption checks for "3/3", "0/3" and "0/0" that the play test already makes cover the shared slash text.

@@ -150,32 +150,40 @@
 
 	public override void OnLanguage()
 	{
-		this.m_LblAction[0].SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0000"));
-		this.m_LblAction[0].SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-		this.m_LblAction[1].SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0001"));
-		this.m_LblAction[1].SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-		this.m_LblTitle[0].SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0002"));
-		this.m_LblTitle[0].SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-		this.m_LblTitle[1].SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0003"));
-		this.m_LblTitle[1].SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-		this.m_LblTitle[2].SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0004"));
-		this.m_LblTitle[2].SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-		this.m_LblTitle[3].SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0005"));
-		this.m_LblTitle[3].SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-		this.m_LblTitle[5].SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0007"));
-		this.m_LblTitle[5].SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
+		this.SetLabelMessage(this.m_LblAction[0], "commontab_enlish_0000");
+		this.SetLabelMessage(this.m_LblAction[1], "commontab_enlish_0001");
+		this.SetLabelMessage(this.m_LblTitle[0], "commontab_enlish_0002");
+		this.SetLabelMessage(this.m_LblTitle[1], "commontab_enlish_0003");
+		this.SetLabelMessage(this.m_LblTitle[2], "commontab_enlish_0004");
+		this.SetLabelMessage(this.m_LblTitle[3], "commontab_enlish_0005");
+		this.SetLabelMessage(this.m_LblTitle[5], "commontab_enlish_0007");
 		this.m_EditCount.SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
 		this.m_LblNeedMagic.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
 		this.m_LblMaxCount.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-		this.m_BtnEnlist[0].SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0000"));
-		this.m_BtnEnlist[0].SetTextColor(cGUIDesktop.g_GUIColor["90701008"]);
-		this.m_BtnEnlist[1].SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0001"));
-		this.m_BtnEnlist[1].SetTextColor(cGUIDesktop.g_GUIColor["90701008"]);
+		this.SetButtonMessage(this.m_BtnEnlist[0], "commontab_enlish_0000");
+		this.SetButtonMessage(this.m_BtnEnlist[1], "commontab_enlish_0001");
 		this.m_LblEnlishCount.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
 		this.m_LblCD.SetTextColor(cGUIDesktop.g_GUIColor["90701005"]);
 		this.m_LblRemainCount.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-		this.m_BtnMax.SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0009"));
-		this.m_BtnMax.SetTextColor(cGUIDesktop.g_GUIColor["90701008"]);
+		this.SetButtonMessage(this.m_BtnMax, "commontab_enlish_0009");
+	}
+
+	/// <summary>
+	/// Gives a fixed label its localised caption and the caption colour of this tab.
+	/// </summary>
+	private void SetLabelMessage(cGUILabel pLabel, string strMessage)
+	{
+		pLabel.SetCaption(main.g_StringTable.GetMessage(strMessage));
+		pLabel.SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
+	}
+
+	/// <summary>
+	/// Gives a button its localised caption and normal text colour; m_bEnabled is left alone.
+	/// </summary>
+	private void SetButtonMessage(cGUIButton pButton, string strMessage)
+	{
+		pButton.SetCaption(main.g_StringTable.GetMessage(strMessage));
+		pButton.SetTextColor(cGUIDesktop.g_GUIColor["90701008"]);
 	}
 
 	/// <summary>
@@ -220,7 +228,7 @@
 			}
 			else
 			{
-				int iNeedMagic = Mathf.FloorToInt(this.m_fUnitPrice * iCount);
+				int iNeedMagic = this.GetNeedMagic(iCount);
 				if (iNeedMagic > main.g_PlayerProp.iResMagic)
 				{
 					strError = main.g_StringTable.GetString("12701036", "string_content");
@@ -338,7 +346,7 @@
 			}
 			// Shows the previous count; UpdateUI replaces this caption whenever the slider count
 			// has changed.
-			this.m_LblMaxCount.SetCaption(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.m_iEnlishCount.ToString(), "/"), iRemain.ToString()));
+			this.SetCountCaption(this.m_LblMaxCount, this.m_iEnlishCount, iRemain);
 			// Buildings of levels 3 and 5 give 450 * 8 = 3600 troops per cooldown levy.
 			int iEnlistOnce = 450 * iTotalLevel;
 			this.m_LblEnlishCount.SetCaption(iEnlistOnce.ToString());
@@ -350,6 +358,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Magic cost of a paid levy, rounded down: at 0.25 a unit, 1001 units cost 250.
+	/// </summary>
+	private int GetNeedMagic(int iCount)
+	{
+		return Mathf.FloorToInt(this.m_fUnitPrice * iCount);
+	}
+
+	/// <summary>
+	/// Shows a count and its maximum as "count/maximum".
+	/// </summary>
+	private void SetCountCaption(cGUILabel pLabel, int iCount, int iMaxCount)
+	{
+		pLabel.SetCaption(iCount.ToString() + "/" + iMaxCount.ToString());
+	}
+
+	/// <summary>
+	/// Enables or disables a button and gives it the text colour that goes with that state.
+	/// </summary>
+	private void SetButtonState(cGUIButton pButton, bool bEnabled)
+	{
+		pButton.m_bEnabled = bEnabled;
+		pButton.SetTextColor(cGUIDesktop.g_GUIColor[bEnabled ? "90701008" : "90701003"]);
+	}
+
 	public virtual void UpdateUI()
 	{
 		// CalcValue must run first because the checks below read the m_iRemainArmy and slider
@@ -365,47 +398,30 @@
 		// The slider value is truncated here, while OnEnlish rounds it, so a value of 99.6 shows
 		// 99 but levies 100.
 		int iCount = (int)this.m_Slider.m_fValue;
-		float fCount = (float)iCount;
 		// With nothing to levy, the slider is collapsed to 0 and the Max and paid buttons are
 		// disabled.
-		if (this.m_iRemainArmy <= 0)
-		{
-			this.m_BtnMax.m_bEnabled = false;
-			this.m_BtnMax.SetTextColor(cGUIDesktop.g_GUIColor["90701003"]);
-			this.m_BtnEnlist[0].m_bEnabled = false;
-			this.m_BtnEnlist[0].SetTextColor(cGUIDesktop.g_GUIColor["90701003"]);
+		bool bHasRemain = this.m_iRemainArmy > 0;
+		this.SetButtonState(this.m_BtnMax, bHasRemain);
+		if (!bHasRemain)
+		{
+			this.SetButtonState(this.m_BtnEnlist[0], false);
 			this.m_Slider.m_fLeftValue = 0;
 			this.m_Slider.m_fRightValue = 0;
 			this.m_Slider.m_fValue = 0;
-			this.m_Slider.SetStyleVisible(false);
-		}
-		else
-		{
-			this.m_BtnMax.m_bEnabled = true;
-			this.m_BtnMax.SetTextColor(cGUIDesktop.g_GUIColor["90701008"]);
-			this.m_Slider.SetStyleVisible(true);
-		}
+		}
+		this.m_Slider.SetStyleVisible(bHasRemain);
 		// The paid button is only re-enabled inside this branch, so it stays off until the count
 		// changes.
 		if (iCount != this.m_iEnlishCount)
 		{
-			int iNeedMagic = Mathf.FloorToInt(this.m_fUnitPrice * fCount);
+			int iNeedMagic = this.GetNeedMagic(iCount);
 			this.m_LblNeedMagic.SetCaption(iNeedMagic.ToString());
 			this.m_EditCount.SetText(iCount.ToString());
-			this.m_LblMaxCount.SetCaption(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)iCount, "/"), this.m_iRemainArmy.ToString()));
+			this.SetCountCaption(this.m_LblMaxCount, iCount, this.m_iRemainArmy);
 			this.m_iEnlishCount = iCount;
-			if (iNeedMagic > main.g_PlayerProp.iResMagic || iCount == 0)
-			{
-				this.m_BtnEnlist[0].m_bEnabled = false;
-				this.m_BtnEnlist[0].SetTextColor(cGUIDesktop.g_GUIColor["90701003"]);
-				this.m_Slider.SetStyleVisible(false);
-			}
-			else
-			{
-				this.m_BtnEnlist[0].m_bEnabled = true;
-				this.m_BtnEnlist[0].SetTextColor(cGUIDesktop.g_GUIColor["90701008"]);
-				this.m_Slider.SetStyleVisible(true);
-			}
+			bool bCanEnlist = iNeedMagic <= main.g_PlayerProp.iResMagic && iCount != 0;
+			this.SetButtonState(this.m_BtnEnlist[0], bCanEnlist);
+			this.m_Slider.SetStyleVisible(bCanEnlist);
 		}
 		cPlayerProp.cCDown cCDown = new cPlayerProp.cCDown();
 		if (main.g_PlayerProp.GetCD(19, cCDown))
@@ -417,14 +433,12 @@
 			if (iFlag == cPlayerProp.cCDown.FLAG_OK)
 			{
 				this.m_LblCD.SetTextColor(cGUIDesktop.g_GUIColor["90701010"]);
-				this.m_BtnEnlist[1].SetTextColor(cGUIDesktop.g_GUIColor["90701008"]);
-				this.m_BtnEnlist[1].m_bEnabled = true;
+				this.SetButtonState(this.m_BtnEnlist[1], true);
 			}
 			else if (iFlag == cPlayerProp.cCDown.FLAG_EXPIRED)
 			{
 				this.m_LblCD.SetTextColor(cGUIDesktop.g_GUIColor["90701005"]);
-				this.m_BtnEnlist[1].SetTextColor(cGUIDesktop.g_GUIColor["90701003"]);
-				this.m_BtnEnlist[1].m_bEnabled = false;
+				this.SetButtonState(this.m_BtnEnlist[1], false);
 			}
 			if (iTime > 0)
 			{
@@ -434,7 +448,7 @@
 			{
 				this.m_LblCD.SetCaption(main.g_StringTable.GetMessage("commontab_enlish_0010"));
 			}
-			this.m_LblRemainCount.SetCaption(RuntimeServices.op_Addition(RuntimeServices.op_Addition(cCDown.iCount.ToString(), "/"), cCDown.iMaxCount.ToString()));
+			this.SetCountCaption(this.m_LblRemainCount, cCDown.iCount, cCDown.iMaxCount);
 		}
 	}
 
